When setting up a KML audio player goes wrong, nothing outside the object can tell. A platform with no audio player, a source that fails to open and a player still being created all look alike to the owning code, and the exception is thrown away. Let internal callers ask an audio player how its setup stands: not begun, under way, usable, no player on this platform, failed, or already released. When something was thrown during setup, they should be able to get that exception. Setup must still never throw, and playback must behave as it does now.

InitializeAsync awaits BaseAudioPlayer.CreateAsync and stores the result in _player, all inside a try whose catch is empty. That leaves three quite different endings with the same outward result. The task completes without a fault whether the player was created, CreateAsync returned null because no player factory is registered, or CreateAsync threw. Only _player differs, and it is private. In the last case the exception, the one thing that would explain the silence, is gone for good.

This matters because of how the object is used. The tour controller builds a KmlAudioPlayer from a url, calls InitializeAsync without using the returned task, and registers the core player with the core tour controller. So a tour whose sound never starts gives its owner nothing to inspect. Letting the exception escape would not help there, since it would land in a task nobody observes, and it would change the behaviour for any caller that does await. The catch therefore keeps swallowing, but first records what it caught.

I considered returning a result from InitializeAsync instead, such as a Task with a bool. That serves only callers that await, and a bool cannot separate a platform without audio from a source that failed to load. An event would reach the non-awaiting caller, but because of ConfigureAwait(false) it could be raised on a pool thread, and each subscriber would have to deal with that. A property that can be read at any time is the smallest thing that answers the question, and an awaiting caller can read it right after the await.

The values follow the endings the code already has. NotInitialized is the default before InitializeAsync is called, Initializing covers the wait, Ready and Unavailable split on whether CreateAsync returned a player or null, and Failed means it threw and there is no player. Released covers disposal. I call the enum PlayerState and nest it in the class, so that it adds no name to the namespace. InitializationError sits beside State and carries the exception.

Take a platform where no factory is registered. Under the present lines CreateAsync returns null, _player becomes null, and the method finishes with no trace. Under the new lines State reads Initializing during the wait and then Unavailable, with InitializationError null. Now take a source for which CreateAsync throws a FileNotFoundException. At present the empty catch discards it and the result looks exactly like the first case. With the change State reads Failed and InitializationError holds that FileNotFoundException, while the task still completes normally.

The catch covers more than creation, because the replay of a pending play request also runs inside the try. If that Play call throws, a player does exist and later play requests can still reach it, so calling the setup failed would be wrong. I therefore choose between Ready and Failed in the catch by looking at _player, and record the exception either way. Ready together with a non-null InitializationError then means that the player was created but something after creation threw. The comment on the property says so, since that pairing would otherwise be surprising.

Disposal can overlap with creation, as the comment after the await already points out. If State were only a stored field, an object disposed during the wait could end up reporting Ready once the continuation ran, although its new player is about to be disposed. Writing Released into the field from the disposal code would not cure that, because the continuation could overwrite it afterwards. So the getter checks _isDisposed first and falls back to the field otherwise. Whatever the continuation or the catch stores later, a disposed object reports Released.

The field is written from whichever thread runs the continuation and probably read from another, so I make it volatile. In the catch the exception is stored before the state, which means a reader that sees Failed also sees the exception behind it. At the start of InitializeAsync the error is cleared before the state moves to Initializing, so a repeated call does not leave an old exception beside a new outcome.

Nothing about playback moves. The new assignments only store values, the state is set straight after _player is assigned, and the pending play request is still replayed at the same point in the method. The one cost is that the object now holds on to an exception for as long as it lives, which is negligible for a single failed load. The header comment gains a sentence, because how setup ended is now part of what this class offers.

Tests should pin down each ending: NotInitialized before the call, Initializing while creation is held open, Ready with a working player, Unavailable when creation yields null, and Failed with the same exception instance when creation throws. Two more are worth having. A player whose Play throws during the replay should give Ready with the exception recorded, and an object disposed while creation is still pending should report Released both before and after creation completes. In every case the returned task should complete without a fault.

@@ -4,7 +4,8 @@
  * core's properties. InitializeAsync creates the platform player through
  * BaseAudioPlayer.CreateAsync; until it finishes, or if the platform has none, play requests are
  * remembered in _playPending, and position and duration report 0 and -1. Disposal is guarded by
- * _isDisposed, so the player and the core object are released once.
+ * _isDisposed, so the player and the core object are released once. InitializeAsync never throws;
+ * State and InitializationError tell the owner how the creation of the platform player ended.
  */
 #nullable enable
 
@@ -23,6 +24,35 @@
         /// </summary>
         private bool _playPending;
         private bool _isDisposed;
+        /// <summary>
+        /// Written by InitializeAsync, possibly on a pool thread. Read it through State, which also
+        /// takes disposal into account.
+        /// </summary>
+        private volatile PlayerState _state;
+
+        /// <summary>
+        /// How far the creation of the platform player has come.
+        /// </summary>
+        internal enum PlayerState
+        {
+            /// <summary>InitializeAsync has not been called.</summary>
+            NotInitialized,
+
+            /// <summary>The platform player is being created.</summary>
+            Initializing,
+
+            /// <summary>A platform player exists and receives the core's requests.</summary>
+            Ready,
+
+            /// <summary>The platform has no audio player to offer.</summary>
+            Unavailable,
+
+            /// <summary>Creating the platform player threw; see InitializationError.</summary>
+            Failed,
+
+            /// <summary>This object has been disposed.</summary>
+            Released
+        }
 
         internal KmlAudioPlayer(string source)
         {
@@ -43,13 +73,29 @@
 
         internal CoreKMLAudioPlayer CoreKMLAudioPlayer { get; }
 
+        /// <summary>
+        /// Disposal wins over whatever a still-running InitializeAsync stores afterwards.
+        /// </summary>
+        internal PlayerState State => _isDisposed ? PlayerState.Released : _state;
+
+        /// <summary>
+        /// The exception caught by the last InitializeAsync call, or null. It can be set while State
+        /// is Ready, when the player was created but a later step, such as replaying a play request,
+        /// threw.
+        /// </summary>
+        internal Exception? InitializationError { get; private set; }
+
         internal async Task InitializeAsync()
         {
+            InitializationError = null;
+            _state = PlayerState.Initializing;
+
             try
             {
                 // CreateAsync returns null when no player factory is registered, and every
                 // callback then behaves as if no player exists.
                 _player = await BaseAudioPlayer.CreateAsync(CoreKMLAudioPlayer.Source).ConfigureAwait(false);
+                _state = _player is null ? PlayerState.Unavailable : PlayerState.Ready;
 
                 // The `Dispose` method might have been called while the task was executing on another Thread.
                 // In that case, dispose of `_player` now.
@@ -66,8 +112,12 @@
                     _player?.Play();
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Not rethrown, because the caller may not observe the task. The error is stored
+                // before the state, so whoever reads Failed also finds the exception.
+                InitializationError = ex;
+                _state = _player is null ? PlayerState.Failed : PlayerState.Ready;
             }
         }
 
